The paged list of a client's report templates reads every template of that client, with its product and checklist names, into memory on each request. Only then does it apply the search, sort the rows and cut out the single page the grid asked for. For clients with many templates, every page change, sort click or search keystroke loads the full set. The search, the total count, the sorting and the paging should all be done by the database, so that only the requested page is read. The results, sort keys, search rules and total count must stay as they are.

Today GetAllClientReportTemplate builds a query that left-joins each template to its product in PI_TblMasterServiceType and its checklist in CH_tblMastserviceType. It filters by client and, optionally, by template type, and then calls ToList. Everything after that point runs on the loaded list: the search over four fields, the big switch on jtSorting, the count into RecordCount, and Skip and Take. The database therefore returns every template the client owns on every call, even though the grid shows one page at a time. The number of rows read grows with the client's template count, not with the page size.

The query is already an IQueryable of ReportTemplate, and the type filter is composed onto it before ToList and runs in the database. So the projection into ReportTemplate is something the query provider accepts, and further Where, OrderBy, Count, Skip and Take can be composed the same way. The simplest correct change is to stop materialising early. The search, the count, the ordering and the paging should all go onto that same query, with ToList as the very last step.

For the search, the current code trims and lower-cases the text, skips a search made only of spaces, and checks four fields with null read as empty. In the database I can keep the same shape: lower-case each field and use Contains with the trimmed, lower-cased text, which the provider turns into LOWER and LIKE. I do not carry over the null-to-empty coalescing. A null column makes the LIKE test unknown, so that term simply does not match. That is the same outcome as an empty string, because the search text is known to be non-empty after the trim. Since the four terms are joined with OR, a null in one field does not stop a match in another.

For the sorting, I move the switch out of the method into a private static helper that takes the query and the jtSorting string and returns an ordered query. The keys stay exactly as they are: the string is upper-cased with a null treated as empty, and there are the same nine explicit cases. Anything else, including "Description ASC", falls through to ascending by description. Putting it in a helper keeps GetAllClientReportTemplate readable. It also means the helper works on IQueryable, so the ordering goes into the SQL instead of being applied to a list.

There is one thing the in-memory version got for free that the database does not give: a stable order. LINQ to Objects OrderBy is stable, so templates with equal descriptions keep their relative position. In SQL, rows with equal sort values may come back in any order, and that order can differ between the query for page one and the query for page two. The same template could then show up on both pages while another never appears. To prevent that, the helper ends every ordering with ThenBy on RelatorioTemplateId. This is the only visible difference in ordering: ties are now ordered by id, where before they followed whatever order the rows happened to load in, which was itself unspecified.

For the count, RecordCount has to stay the total after the type filter and search and before paging. I take it with LongCount on the filtered query before any ordering or paging. RecordCount is a long, so LongCount fits it directly instead of widening an int.

Skip and Take need care. In memory, Skip with a negative number behaves like Skip(0), and Take with zero or a negative number returns nothing. Sent to the database, a negative offset or row count is probably rejected as invalid SQL rather than treated leniently. To keep what callers get today, I clamp a negative jtStartIndex to zero. When jtPageSize is below one, I return an empty list straight away, after RecordCount has already been set, exactly as the old code would have returned an empty page with the count filled in.

Take an example from the existing comment. A client has 300 templates, 45 of which match the search, and the grid asks for start index 40, page size 10, sorted by "product desc". Today all 300 rows are read and filtered in memory to 45. The 45 are sorted by product descending, RecordCount becomes 45, and the last 5 are returned. With the new lines the database computes the count of 45. A second query orders the 45 matches by product descending and then by id, skips 40, takes 10, and only those 5 rows cross the wire. RecordCount and the returned rows match the old result, apart from the order of any templates sharing a product name.

A second example is a caller passing start index -5 and page size 0. Today RecordCount is set to the full match count, Skip(-5) behaves as Skip(0), and Take(0) yields an empty list. With the new lines RecordCount is set the same way, the page size check returns an empty list, and no query with a negative offset or zero row count is ever built.

There are small semantic differences I should be honest about. Lower-casing in C# uses the current culture, and LOWER in the database uses the column collation, so a few exotic characters could compare differently. The same goes for ordering: string comparison in memory is culture-based, while ORDER BY follows the collation. For typical template names this should come out the same. Null keys still sort first in ascending order, because SQL Server places nulls first, as the default string comparer does in memory. I will note in the helper's comment that ties are broken by id, since that is the part a reader could not guess.

I considered keeping the switch inline and changing each case from list to query. That works too, but the method is already long, and the ordering is a self-contained concern. A helper with a clear contract (same keys, same default, id as tie-breaker) is easier to test and read. I also considered leaving the search in memory and moving only paging into the database. That would be wrong, because the count and the page have to be taken after the search, so the search must be in the database as well.

The file header and the method summary both say or imply that searching, sorting and paging happen in memory. The header states it outright, so it must be corrected. The old comments around the ToList call and the count would become false, so they are replaced with comments that describe the database behaviour and keep the worked example of 45 matches. Nothing about the signature changes. BLReportTemplate constructs DLReportTemplate and probably calls this method with the same arguments, and it receives the same kind of list and count.

A test should pin down several things. Each of the nine sort keys and the default give the same order as before on data without ties. Templates with equal descriptions come back ordered by id and never repeat across consecutive pages. A search that matches only a product or only a checklist still finds the row, and a template with a null checklist is not excluded by a search that matches its description. RecordCount equals the filtered total regardless of the page asked for. A negative start index and a zero page size give the same results as before. It would also be worth checking, against the real database, that the generated SQL contains the OFFSET and FETCH clauses rather than reading all rows.

@@ -1,8 +1,9 @@
 /*
  * Data access for client report templates stored in CH_tblRelatorioTemplate. The paged listing
  * left-joins each template to its product in PI_TblMasterServiceType and its checklist in
- * CH_tblMastserviceType, and filters by client and template type in the database. It then
- * searches, sorts and pages the loaded rows in memory. Inserts, updates and deletes go through the
+ * CH_tblMastserviceType, and filters by client and template type, searches, counts, sorts and
+ * pages in the database, so only the requested page of rows is read. Inserts, updates and deletes
+ * go through the
  * inherited Repository methods. Two helpers support saving: a case-insensitive description
  * duplicate count, and a step that clears the IsDefault flag of another default template with the
  * same type, product and checklist.
@@ -32,6 +33,8 @@
         /// The client's report templates with their product and checklist names; a non-empty
         /// searchReportType keeps only that template type, and Search matches the description,
         /// template, product or checklist, ignoring case. RecordCount is the total before paging.
+        /// Filtering, searching, counting, sorting and paging are all sent to the database as part
+        /// of the query, so only the rows of the requested page are loaded.
         /// </summary>
         public List<ReportTemplate> GetAllClientReportTemplate(int clientId, string searchReportType, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
@@ -64,67 +67,43 @@
                                      Checklist = C.ServiceType
                                  });
 
-                // The type filter is added before ToList, so it runs in the database; everything
-                // after ToList works on the loaded list.
+                // The type filter and the search are both composed onto the query before anything
+                // is loaded, so they run in the database.
                 if (!string.IsNullOrEmpty(searchReportType))
                 {
                     templates = templates.Where(a => a.TemplateType == searchReportType);
                 }
-                var list = templates.ToList();
                 // A search made only of spaces is skipped. Otherwise the trimmed, lower-cased text
-                // is looked for in four fields, with null fields read as empty, so searching "
-                // Pump " matches a template whose product is "Water PUMP".
+                // is looked for in four fields, so searching " Pump " matches a template whose
+                // product is "Water PUMP". A null field never matches, just as an empty one could
+                // not contain the non-empty search text, and a match in any other field still counts.
                 if (!string.IsNullOrEmpty(Search) && Search.Trim() != string.Empty)
                 {
                     string search = Search.Trim().ToLower();
-                    list = list.Where(a => (a.Description ?? string.Empty).ToLower().Contains(search)
-                        || (a.RelatorioTemplate ?? string.Empty).ToLower().Contains(search)
-                        || (a.Product ?? string.Empty).ToLower().Contains(search)
-                        || (a.Checklist ?? string.Empty).ToLower().Contains(search)).ToList();
+                    templates = templates.Where(a => a.Description.ToLower().Contains(search)
+                        || a.RelatorioTemplate.ToLower().Contains(search)
+                        || a.Product.ToLower().Contains(search)
+                        || a.Checklist.ToLower().Contains(search));
                 }
 
-                // The sort key is upper-cased, so "product desc" and "PRODUCT DESC" both sort by
-                // product; a null key, an unknown key or "Description ASC" falls to the default
-                // ascending sort by description.
-                switch ((jtSorting ?? string.Empty).ToUpper())
-                {
-                    case "DESCRIPTION DESC":
-                        list = list.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    case "RELATORIOTEMPLATE ASC":
-                        list = list.OrderBy(a => a.RelatorioTemplate).ToList();
-                        break;
-                    case "RELATORIOTEMPLATE DESC":
-                        list = list.OrderByDescending(a => a.RelatorioTemplate).ToList();
-                        break;
-                    case "PRODUCT ASC":
-                        list = list.OrderBy(a => a.Product).ToList();
-                        break;
-                    case "PRODUCT DESC":
-                        list = list.OrderByDescending(a => a.Product).ToList();
-                        break;
-                    case "CHECKLIST ASC":
-                        list = list.OrderBy(a => a.Checklist).ToList();
-                        break;
-                    case "CHECKLIST DESC":
-                        list = list.OrderByDescending(a => a.Checklist).ToList();
-                        break;
-                    case "TEMPLATETYPE ASC":
-                        list = list.OrderBy(a => a.TemplateType).ToList();
-                        break;
-                    case "TEMPLATETYPE DESC":
-                        list = list.OrderByDescending(a => a.TemplateType).ToList();
-                        break;
-                    default:
-                        list = list.OrderBy(a => a.Description).ToList();
-                        break;
+                // The count is taken in the database after the search and before Skip and Take:
+                // with 45 matches, start index 40 and page size 10, RecordCount is 45 and only the
+                // last 5 rows are read and returned.
+                RecordCount = templates.LongCount();
+
+                // A negative start index is read as 0, and a page size below 1 returns no rows, as
+                // in-memory Skip and Take did, instead of being sent to the database as an invalid
+                // offset or row count.
+                int startIndex = jtStartIndex < 0 ? 0 : jtStartIndex;
+                if (jtPageSize <= 0)
+                {
+                    return new List<ReportTemplate>();
                 }
 
-                // The count is taken after the search and before Skip and Take: with 45 matches,
-                // start index 40 and page size 10, RecordCount is 45 and the last 5 rows are
-                // returned.
-                RecordCount = list.Count();
-                return list.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return SortClientReportTemplates(templates, jtSorting)
+                    .Skip(startIndex)
+                    .Take(jtPageSize)
+                    .ToList();
             }
         }
 
@@ -137,6 +116,52 @@
             {
                 return context.CH_tblRelatorioTemplate.Where(a => a.RelatorioTemplateId == ID).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Orders the template query by the grid's sort key. The key is upper-cased, so
+        /// "product desc" and "PRODUCT DESC" both sort by product; a null key, an unknown key or
+        /// "Description ASC" falls to the default ascending sort by description. Every order ends
+        /// with RelatorioTemplateId so that rows with equal sort values keep one fixed order and
+        /// a page never repeats or skips a template of the page before it.
+        /// </summary>
+        private static IQueryable<ReportTemplate> SortClientReportTemplates(IQueryable<ReportTemplate> templates, string jtSorting)
+        {
+            IOrderedQueryable<ReportTemplate> ordered;
+            switch ((jtSorting ?? string.Empty).ToUpper())
+            {
+                case "DESCRIPTION DESC":
+                    ordered = templates.OrderByDescending(a => a.Description);
+                    break;
+                case "RELATORIOTEMPLATE ASC":
+                    ordered = templates.OrderBy(a => a.RelatorioTemplate);
+                    break;
+                case "RELATORIOTEMPLATE DESC":
+                    ordered = templates.OrderByDescending(a => a.RelatorioTemplate);
+                    break;
+                case "PRODUCT ASC":
+                    ordered = templates.OrderBy(a => a.Product);
+                    break;
+                case "PRODUCT DESC":
+                    ordered = templates.OrderByDescending(a => a.Product);
+                    break;
+                case "CHECKLIST ASC":
+                    ordered = templates.OrderBy(a => a.Checklist);
+                    break;
+                case "CHECKLIST DESC":
+                    ordered = templates.OrderByDescending(a => a.Checklist);
+                    break;
+                case "TEMPLATETYPE ASC":
+                    ordered = templates.OrderBy(a => a.TemplateType);
+                    break;
+                case "TEMPLATETYPE DESC":
+                    ordered = templates.OrderByDescending(a => a.TemplateType);
+                    break;
+                default:
+                    ordered = templates.OrderBy(a => a.Description);
+                    break;
+            }
+            return ordered.ThenBy(a => a.RelatorioTemplateId);
         }
         #endregion
 
